A new project's root package is treated as a library only when its descriptor language is msil, so creation code cannot mark any other project as one, or opt an msil project out. Let a boolean IsLibrary property in the template decide, keeping the language rule otherwise.

When no package is registered under the uin of the primary descriptor, the performer creates one and passes a library flag to CreatePackage. That flag comes from a single comparison, primaryDescriptor.getLanguage() == "msil". The language is a reasonable hint, but it is the only input: code that knows a csharp project is a reference-only library has no way to say so, and neither does code that wants an msil project handled as an ordinary one.

The template is the natural carrier for this, since the caller supplies it for the very creation in question, and it can already be asked for values through getObjectPropertyValue. I could extend the comparison with more language names, but that would reclassify every project in those languages instead of the one the caller means. So I want an explicit boolean to win in both directions, with the msil comparison kept as the fallback. The decision moves into a small private helper, which keeps the creation branch readable.

With a descriptor language of "csharp" and a template whose IsLibrary is true, the present code passes false to CreatePackage; the new code passes true. With "msil" and IsLibrary set to false, it passes true today and will pass false. With "msil" and no such property, both pass true. A null template also falls through to the language rule, and so does a value that is not a boolean, such as the string "true": I prefer ignoring it to guessing at text formats.

The option matters only at creation. If FindByUid already returns a package, that package is reused and its library state is left alone, because the flag is only worked out inside the null branch. Tests should pin down both override directions, the fallback for a null template, an absent property and a non-boolean value, and the reuse case. It still has to be checked that no existing template sets a boolean IsLibrary for some other purpose, as it would now take effect here.

@@ -40,8 +40,7 @@
                 IDSPackage nPackage = (IDSPackage) DesignModelAccess.Model.FindByUid(primaryDescriptor.getUin());
                 if (nPackage == null)
                 {
-                    // A descriptor whose language is msil marks the project as a library.
-                    bool nIsLibrary = primaryDescriptor.getLanguage() == "msil";
+                    bool nIsLibrary = IsLibraryProject(primaryDescriptor, template);
                     //create new Package with proper root and add it to map
                     nPackage = DesignModelAccess.Model.CreatePackage(null, primaryDescriptor.getName(),
                         primaryDescriptor.getUin(), primaryDescriptor.getName(), nIsLibrary);
@@ -54,6 +53,23 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Tells whether a new root package is a library. A boolean "IsLibrary" property in the
+        /// template decides; without one, a descriptor whose language is msil marks a library.
+        /// </summary>
+        private static bool IsLibraryProject(UniqueNameDescriptor primaryDescriptor, Entity template)
+        {
+            if (template != null)
+            {
+                object nValue = template.getObjectPropertyValue("IsLibrary");
+                if (nValue is bool)
+                {
+                    return (bool) nValue;
+                }
+            }
+            return primaryDescriptor.getLanguage() == "msil";
+        }
+
         protected override void bindModelElement(Entity entity)
         {
             IDSPackage nDS = (IDSPackage) DesignModelAccess.Model.FindByUid(entity.getUniqueName().getUin());
